Enum and boolean settings always show their options under fixed texts: the raw enum member name, or "True" and "False". Some settings are really a choice between two named modes, and enum identifiers often read poorly in a settings window, so users have to guess what an option means. Code that creates such a setting should be able to give its options their own display texts, with either kind of change handler or with none. An option without a text of its own keeps today's wording. Existing settings must look and behave exactly as they do now.

The display text of an option is decided in one spot per constructor, the delegate handed to StringListCombo. In SettingEnum that delegate returns v.ToString(), or null for a null value, and in SettingBool it returns "True" or "False". All of this happens inside the base constructor call, so a caller has no say in it: the constructors accept a value, a description and perhaps a handler, and nothing about wording.

That is awkward for real settings. The program has a SettingBool called "Complex" on the FIR filter and a SettingEnum<CropStyle> whose description explains that it determines how to crop the data. The description can explain the setting as a whole, but the entries in the list are still bare identifiers or True and False. A good identifier is not always a good label, and renaming an enum member just to improve a label is the wrong trade.

The need is therefore narrow: let the creator of the setting supply texts, and leave the values alone. The setting still holds a T or a bool, the handlers still receive the same types, and the enum check stays. Only the string that the delegate returns may differ, and only when the caller asks for it.

For enums I take an IDictionary<T, string> from value to text. The obvious alternative is a function from T to string, since that is the shape the editor already takes. I reject it because of the constructor without a handler. A three-argument overload taking such a function would sit beside the one taking SingleEventHandler<T>, and a short lambda whose body is a call returning a string could fit both. Code that compiles today could then bind to the function overload instead of the handler one.

A dictionary cannot be confused with a lambda or an anonymous method, so calls such as the one passing m => Style = m keep binding to the handler overload. It also suits the job: labels are data, and a partial set is natural. An option that is absent from the dictionary, or present with a null text, falls back to its ToString result.

I also consider reading description attributes from the enum members. That would need no new parameters, but it would silently change what is shown for any enum that already carries such attributes for another purpose, and it does nothing for bool. Explicit texts at the point of creation keep every existing setting as it is.

For bool, a dictionary would be heavy for two entries, so I use two plain strings, the text for true and then the text for false. Either may be null, in which case the usual word is used for that side. With a handler the two strings follow it, giving five arguments. Without a handler there are four. Neither count matches an existing SettingBool constructor, so the current calls are not affected.

The old constructors stay with their exact signatures and forward to the new ones with null texts. In SettingEnum the form without a handler has to cast that null to the dictionary type, because a bare null in third position would fit the handler overloads too. The forms with a handler need no cast, since the typed handler already picks the overload.

SettingEnum already has a private SerializeValue that repeats the same expression as the delegates. It becomes the one place where the text is chosen. It handles a null value first and returns null, as today. That order matters, because a Dictionary throws when it is asked for a null key, and a T that is not an enum could be a reference type. The enum check only runs once the base constructor has returned, so I do not want a different failure to get in ahead of the TypeLoadException.

The delegates run in the constructor initializer, where the instance may not be touched. They capture only the constructor's parameters and call a static method, so this is legal. It is also safe if the editor asks for texts while the base constructor is still running. Storing the texts in a field set in the constructor body would be too late in that case.

Take SettingEnum<DayOfWeek> with the value Monday. Under the present lines the delegate gives "Monday" for Monday and "Tuesday" for Tuesday. With a dictionary that maps only Monday to "Start of week", the new code gives "Start of week" for Monday and still "Tuesday" for Tuesday. Without a dictionary both results are the same as now. For a SettingBool given "Complex" and "Real", true yields "Complex" and false yields "Real", where today they yield "True" and "False". If only the first text is given and the second is null, false still reads "False".

Some edges follow from the fallback. A combined flags value that has no entry of its own shows whatever ToString gives, as it does now. An empty string counts as a text and is shown as such, since only null means no text. The dictionary is read whenever the editor asks for a text, not copied, so a caller that alters it later may see the new wording the next time the editor asks.

One thing still has to be checked: how StringListCombo gets from the chosen entry back to a value. It probably goes by position in the list, and then the wording is irrelevant. If it compares texts instead, two options with the same label could not be told apart, so callers should keep labels distinct, which a user needs in any case. It is also worth checking that no code stores the displayed text before an existing setting is given new labels.

Tests should pin down the fallback first: the old constructors must give the enum name, "True" and "False" in the editor as before. Then a partial dictionary, a null entry, and a bool setting with one null text. Each handler kind and the form without a handler deserve a case, including one that picks a relabelled option and confirms that the handler gets the enum value. A last case creates SettingEnum with a string type and expects the TypeLoadException to remain.

@@ -4,6 +4,7 @@
  * inherited list with every allowed value.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing.Design;
 
@@ -19,15 +20,21 @@
 	public class SettingEnum<T> : Setting<T> {
 
 		/// <summary>
-		/// Unlike the other constructors, this one checks the enum inline instead of calling Init,
-		/// with the same effect.
+		/// Shows every option under its enum name.
 		/// </summary>
 		public SettingEnum(T value, string description, SomeEventHandler<String, Setting<T>> eventHandler) 
+			:this(value,description,eventHandler,null) {
+		}
+
+		/// <summary>
+		/// Shows each option under its text in optionTexts. An option without a text keeps its
+		/// enum name. This constructor checks the enum inline instead of calling Init, with the
+		/// same effect.
+		/// </summary>
+		public SettingEnum(T value, string description, SomeEventHandler<String, Setting<T>> eventHandler,
+		                   IDictionary<T, string> optionTexts) 
 			:base(value,description,eventHandler,new StringListCombo<T>(delegate(T v) {
-															   // The editor turns each option into text with
-															   // ToString, and null becomes null rather than an
-															   // empty string.
-															   return v != null ? v.ToString() : null; }))
+															   return SerializeValue(v, optionTexts); }))
 		{
 			if (typeof(T).IsEnum) {
 				Array tpl = Enum.GetValues(typeof(T));
@@ -39,8 +46,17 @@
 		}
 
 		public SettingEnum(T value, string description, SingleEventHandler<T> eventHandler) 
+			:this(value,description,eventHandler,null) {
+		}
+
+		/// <summary>
+		/// Shows each option under its text in optionTexts. An option without a text keeps its
+		/// enum name.
+		/// </summary>
+		public SettingEnum(T value, string description, SingleEventHandler<T> eventHandler,
+		                   IDictionary<T, string> optionTexts) 
 			:base(value,description,eventHandler,new StringListCombo<T>(delegate(T v) {
-			return v != null ? v.ToString() : null; } )) {
+			return SerializeValue(v, optionTexts); } )) {
 			Init();
 		}
 		
@@ -55,14 +71,33 @@
 		}
 		
 		
-		public SettingEnum(T value, string description) : base(value,description,new StringListCombo<T>(delegate(T v) {
-			return v != null ? v.ToString() : null; })
+		public SettingEnum(T value, string description)
+			:this(value,description,(IDictionary<T, string>)null) {
+		}
+		
+		/// <summary>
+		/// Shows each option under its text in optionTexts. An option without a text keeps its
+		/// enum name.
+		/// </summary>
+		public SettingEnum(T value, string description, IDictionary<T, string> optionTexts)
+			:base(value,description,new StringListCombo<T>(delegate(T v) {
+			return SerializeValue(v, optionTexts); })
 		) {
 			Init();
 		}
 		
-		private static string SerializeValue(T v) {
-			return v != null ? v.ToString() : null;
+		/// <summary>
+		/// Gives the text the editor shows for an option: the caller's text if there is one,
+		/// otherwise ToString. Null becomes null rather than an empty string.
+		/// </summary>
+		private static string SerializeValue(T v, IDictionary<T, string> optionTexts) {
+			// Null must not reach the dictionary, which may reject it as a key.
+			if (v == null)
+				return null;
+			string text;
+			if (optionTexts != null && optionTexts.TryGetValue(v, out text) && text != null)
+				return text;
+			return v.ToString();
 		}
 	}
 	
@@ -72,8 +107,16 @@
 	public class SettingBool : Setting<bool> {
 					
 		public SettingBool(bool value, string description, SomeEventHandler<String, Setting<bool>> eventHandler) 
+			:this(value,description,eventHandler,null,null) {
+		}
+		
+		/// <summary>
+		/// Shows the two options under the given texts. A null text keeps "True" or "False".
+		/// </summary>
+		public SettingBool(bool value, string description, SomeEventHandler<String, Setting<bool>> eventHandler,
+		                   string trueText, string falseText) 
 			:base(value,description,eventHandler,new StringListCombo<bool>(delegate(bool v) {
-															   return v ? "True" : "False"; })) {
+															   return SerializeValue(v, trueText, falseText); })) {
 			Init();
 		}
 		
@@ -84,15 +127,36 @@
 		}
 		
 		public SettingBool(bool value, string description, SingleEventHandler<bool> eventHandler) 
+			:this(value,description,eventHandler,null,null) {
+		}
+		
+		/// <summary>
+		/// Shows the two options under the given texts. A null text keeps "True" or "False".
+		/// </summary>
+		public SettingBool(bool value, string description, SingleEventHandler<bool> eventHandler,
+		                   string trueText, string falseText) 
 			:base(value,description,eventHandler,new StringListCombo<bool>(delegate(bool v) {
-															   return v ? "True" : "False"; })) {
+															   return SerializeValue(v, trueText, falseText); })) {
 			Init();
 		}
 		
 		public SettingBool(bool value, string description)
+			:this(value,description,null,null) {
+		}
+		
+		/// <summary>
+		/// Shows the two options under the given texts. A null text keeps "True" or "False".
+		/// </summary>
+		public SettingBool(bool value, string description, string trueText, string falseText)
 			:base(value,description,new StringListCombo<bool>(delegate(bool v) {
-																return v ? "True" : "False"; })) {
-			Init();
+																return SerializeValue(v, trueText, falseText); })) {
+			Init();
+		}
+		
+		private static string SerializeValue(bool v, string trueText, string falseText) {
+			if (v)
+				return trueText != null ? trueText : "True";
+			return falseText != null ? falseText : "False";
 		}
 
 
